Saved grid filters can come out damaged when the last rule's column name or value contains a square bracket or a brace followed by a comma. Trimming filters to the existing columns should treat such characters as plain text, so exported reports keep valid filters.

FindSuffix looks for the end of the rule list with a plain IndexOf(']') on the last rule piece, so a bracket the user typed into a filter value counts as the end of the list. Take the piece Client","op":"cn","data":"db[01]"}]}</Filters>. Today the suffix is ]"}]}</Filters> and the piece is cut to Client","op":"cn","data":"db[01. If Client still exists as a column, the two halves probably join up again later and nobody notices. If Client is gone, its rule is dropped, but the suffix still carries "} from its value, and the rules before it end in broken JSON. A bracket in the field name is worse: the piece loses the quote that closes the name, so a rule for an existing column is probably dropped too.

The trailing cut has a similar flaw. LastIndexOf("},") is meant to strip the comma before the next rule, and the last piece has no such comma. With Client","op":"cn","data":"a},b"} as the last piece, the match falls inside the value and the condition becomes Client","op":"cn","data":"a}, which has lost its closing quote.

I want FindSuffix to walk the piece and accept only a ] outside quotes. The piece starts with the field name, whose opening quote went with the split marker, so the walk has to begin inside quotes. It also has to step over backslash escapes, or an escaped quote in a value would flip the state. Switching to LastIndexOf(']') is shorter, but it goes wrong as soon as another array follows the rules. For the cut, skipping the search on the last piece is enough; earlier pieces end with the separating comma, so their last match is the right one. With both in place, the first example gives the suffix ]}</Filters> and the whole rule with db[01]"}, and the second keeps a},b intact.

A rule whose data is itself an array would still be split at that array's bracket; rules here probably carry a single string, so I leave that alone. StreamedReportExporter calls PopulateDynamicColumns with its saved filters, and that signature stays as it is. Tests should pin a bracketed value in a last rule that is dropped and in one that is kept, a bracketed field name, an escaped quote before a bracket, and a last value containing a brace and comma.

@@ -89,7 +89,8 @@
             return filters;
         }
         /// <summary>
-        /// Splits the last rule piece at its first ']'. The text from the bracket on is returned as
+        /// Splits the last rule piece at its first ']' outside quoted text; a ']' inside a field
+        /// name or value does not count. The text from the bracket on is returned as
         /// the closing suffix, and the ref argument is cut to what comes before it. Example:
         /// B","op":"eq"}]}&lt;/Filters&gt; gives the suffix ]}&lt;/Filters&gt; and leaves
         /// B","op":"eq"}. Blank input or no ']' gives an empty suffix and leaves the argument
@@ -102,7 +103,26 @@
                 return string.Empty;
             }
             string suffix = string.Empty;
-            int indexOfClosingBracket = lastFieldInFilter.IndexOf(']');
+            int indexOfClosingBracket = -1;
+            // The piece starts with the field name, whose opening quote went with the separator.
+            bool insideQuotes = true;
+            for (int i = 0; i < lastFieldInFilter.Length && indexOfClosingBracket == -1; i++)
+            {
+                char current = lastFieldInFilter[i];
+                if (insideQuotes && current == '\\')
+                {
+                    // Skips the escaped character, which may be a quote.
+                    i++;
+                }
+                else if (current == '"')
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && current == ']')
+                {
+                    indexOfClosingBracket = i;
+                }
+            }
             if (indexOfClosingBracket > -1)
             {
                 suffix = lastFieldInFilter.Substring(indexOfClosingBracket);
@@ -149,8 +169,8 @@
                 {
                     // Cuts the rule after its last }, keeping the brace but not the comma that
                     // separated it from the next rule. After FindSuffix, the last piece has no
-                    // such comma and is kept whole.
-                    closingQuoteIndex = items[i].LastIndexOf("},");
+                    // such comma, so it is kept whole even when its value contains "},".
+                    closingQuoteIndex = i < items.Length - 1 ? items[i].LastIndexOf("},") : -1;
                     string condition = null;
                     if (closingQuoteIndex > -1)
                     {
